A controller can be flagged as in warning while its list of warnings is empty. The warning check treats any non-zero value in status bytes 35 and 36 as a warning, but only eight specific bits have a listed meaning. An operator then sees an alarm with no cause. The warning state should be true only when at least one listed warning is present. Listed warnings, their keys and their order must stay the same.

Two methods read the same two status bytes and disagree about what they mean. CheckWarningData tests individual bits: 0x01, 0x10, 0x20, 0x40 and 0x80 of byte 36, then 0x10, 0x20 and 0x80 of byte 35. CheckControllerIsWarning instead asks whether either byte is greater than zero. The remaining bits, 0x02, 0x04 and 0x08 of byte 36 and 0x01, 0x02, 0x04, 0x08 and 0x40 of byte 35, therefore raise the warning state without adding any item that explains it.

Take a packet with 0x01 in byte 35 and 0x00 in byte 36. Today CheckControllerIsWarning returns true, while CheckWarningData adds nothing to the dictionary. With the new lines no listed bit matches, so the check falls through to false and agrees with the empty list. With 0x20 in byte 35 instead, both the present and the new code return true, and the dictionary gets key 6 with the be_confined text. A mix such as 0x21 in byte 35 also stays a warning, because one listed bit is enough.

The smallest repair is to mask the two bytes in CheckControllerIsWarning with 0xB0 and 0xF1. That gives the right answer now, but it writes the same set of bits down a second time, and the next warning added to one method can be forgotten in the other. Calling CheckWarningData with a throwaway dictionary would keep them aligned, yet it looks up texts only to discard them, and this check probably runs for every received packet. I prefer one table holding byte offset, bit and resource key, which both methods walk. The table stores the resource key and not the finished text, so Res2Str is still called when the list is filled and follows whatever language applies then.

The position in the table becomes the dictionary key, so the row order matters: the five byte 36 rows come first as keys 0 to 4, then the three byte 35 rows as keys 5 to 7. That is the numbering the present code writes out by hand, and the comment below the loop about which byte supplies which keys remains true. Anything that relies on those numbers should see no difference. The visible change is confined to packets where only unlisted bits are set. The risk is that one of those bits is a genuine alarm nobody has named yet; that still has to be checked against the controller's address table, and if so the remedy is a new row with its own text, which then reaches both methods together.

A test should feed each of the sixteen single bits of the two bytes through both methods and require that the warning state is true exactly when the dictionary is not empty. It should also pin the key and resource text for each of the eight listed bits, and cover both bytes at zero and a listed bit combined with an unlisted one. Setting all eight listed bits at once should give keys 0 to 7 in order.

@@ -36,6 +36,20 @@
             return _instance;
         }
         #endregion
+
+        //경보 항목 정의 (패킷 위치, 비트, 문자열 리소스 키)
+        //배열 순서가 경보 항목 Dictionary 의 키 값이므로 새 항목은 마지막에 추가한다.
+        private static readonly Tuple<int, byte, string>[] warningItems = new Tuple<int, byte, string>[]
+        {
+            Tuple.Create(36, (byte)0x01, "sensor_alarm"),       //냉각기 S/W CUT(경보)
+            Tuple.Create(36, (byte)0x10, "alarm_low_temper"),   //냉방 저온(경보)
+            Tuple.Create(36, (byte)0x20, "alarm_high_temper"),  //냉방 고온(경보)
+            Tuple.Create(36, (byte)0x40, "alarm_comp"),         //COMP(경보)
+            Tuple.Create(36, (byte)0x80, "fan_alarm"),          //FAN(경보)
+            Tuple.Create(35, (byte)0x10, "lp_alarm"),           //HPT
+            Tuple.Create(35, (byte)0x20, "be_confined"),        //외부경보 입력
+            Tuple.Create(35, (byte)0x80, "lp_unstable")         //압력스위치 빈번발생
+        };
 
         #region "IProcessProtocol Method List"
         //--------------------------------------------------------------------------------
@@ -120,29 +134,11 @@
             //경보상태 초기화
             items.Clear();
 
-            //경보 항목 주소 정의
-            UInt16 useAddr = 36;
-
-            //냉각기 S/W CUT(경보)
-            if ((data[useAddr] & 0x01) > 0) items.Add(0, Res2Str("sensor_alarm"));
-            //냉방 저온(경보)
-            if ((data[useAddr] & 0x10) > 0) items.Add(1, Res2Str("alarm_low_temper"));
-            //냉방 고온(경보)
-            if ((data[useAddr] & 0x20) > 0) items.Add(2, Res2Str("alarm_high_temper"));
-            //COMP(경보)
-            if ((data[useAddr] & 0x40) > 0) items.Add(3, Res2Str("alarm_comp"));
-            //FAN(경보)
-            if ((data[useAddr] & 0x80) > 0) items.Add(4, Res2Str("fan_alarm"));
-
-            //경보 항목 주소 정의
-            useAddr = 35;
-
-            //HPT
-            if ((data[useAddr] & 0x10) > 0) items.Add(5, Res2Str("lp_alarm"));
-            //외부경보 입력
-            if ((data[useAddr] & 0x20) > 0) items.Add(6, Res2Str("be_confined"));
-            //압력스위치 빈번발생
-            if ((data[useAddr] & 0x80) > 0) items.Add(7, Res2Str("lp_unstable"));
+            //정의된 경보 항목 중 발생한 항목만 추가
+            for (int i = 0; i < warningItems.Length; i++)
+            {
+                if ((data[warningItems[i].Item1] & warningItems[i].Item2) > 0) items.Add(i, Res2Str(warningItems[i].Item3));
+            }
 
             // Byte 36 supplies keys 0 to 4 and byte 35 supplies keys 5 to 7. Bits not tested here
             // are ignored in the count.
@@ -164,8 +160,11 @@
         //--------------------------------------------------------------------------------
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            //경보 코드(35, 36 경보 코드)에 이상이 있으면 경보 상태로 판단한다.
-            if (data[35] > 0 || data[36] > 0) return true;
+            //정의된 경보 항목(35, 36 경보 코드) 중 하나라도 발생하면 경보 상태로 판단한다.
+            for (int i = 0; i < warningItems.Length; i++)
+            {
+                if ((data[warningItems[i].Item1] & warningItems[i].Item2) > 0) return true;
+            }
 
             return false;
         }
